A failed profiles request often cannot say why it failed. An error made from a code alone, or from a server code, has no description at all, so callers that log the description write an empty reason. A parsing failure while fetching random user IDs is also reported as an unknown error, and logged as unexpected, although profile errors have their own parsing code. Such errors should carry a readable reason, naming the source code when converted, and parsing failures should stay parsing failures. Descriptions that are already supplied, and all other code mappings, must stay unchanged.

USGetProfilesError has two jobs: to hold a code and to hold a description. The code side mostly works, but the description side works only in some of the ways an error can be made. The constructor that takes just an ErrorCode sets Code and nothing else, so ErrorDescription stays null. The constructor that takes a ServerAPIManager.ErrorCode chains to that one, so it starts without a description as well. Only the two-argument constructor and the one that copies from a USGetRandomUserIDsError ever fill it.

That matters because callers do read the text. RecordsLogicHelper logs the code together with the description, so there the reader at least gets half of the story. GetProfileFromServerRoutine logs only the description, and if the error it holds is this type, as is probably the case, a lost connection and an expired session leave the same line with nothing after the colon. SIMGetUserProfilesRoutine builds errors from UnsupportedVersions and from LostConnection alone, so the empty case arises in ordinary use.

The second loss is in the conversion from the random-ID error. Its own comment says that a code without a case, such as ParsingError, is logged and turned into UnknownError. Yet this class has a ParsingError of its own, and the header comment confirms that it can be reached only through the explicit constructors. The two enums agree on the name, so flattening it throws away a distinction that both sides can express, and treats a known failure as an unexpected one.

For the code-only constructor I want a text chosen by code. A bare code.ToString() would be shorter, but where the code is already printed beside the description it would only repeat the identifier. A small private switch, DescribeCode, gives plain words instead, and its default returns "Unknown error", which covers UnknownError and any numeric value cast into the enum. The constructor then passes the code and that text on to the two-argument constructor, so both properties are assigned in one place.

The server constructor needs more care. If I left its chain alone, it would pick up the new text for UnknownError and keep it after the switch had changed Code, so an expired session would describe itself as "Unknown error". That is worse than no text. Calling DescribeCode after the switch would be consistent, but it would hide the server code whenever that code has no case of its own and falls back to UnknownError. So it chains to the two-argument constructor with "Server error: " followed by the server code. Code still starts as UnknownError there, and the switch still decides its final value.

Take ServerAPIManager.ErrorCode.NotAuthorized, which the comment says becomes SessionExpired. Today the result has Code SessionExpired and a null ErrorDescription, so a log of the description alone shows nothing. With the new chain the Code is the same SessionExpired and the description is "Server error: NotAuthorized". Likewise, new USGetProfilesError(ErrorCode.LostConnection) gives a null description now and "Lost connection" afterwards.

For the random-ID conversion, an existing description has to win, because it is the most specific text available and callers get it today. Only when it is null or empty do I fall back to "GetRandomUserIDs error: " plus the source code. I name the source code and not the mapped one for the same reason as with the server: a code that ends up as UnknownError would otherwise be untraceable from the description. The ParsingError case goes beside the existing ones, so the default branch is left for codes that really are unmapped. With a ParsingError source and no description, the present result is UnknownError with whatever empty value the source held; the new result is ParsingError with "GetRandomUserIDs error: ParsingError".

I considered whether the new code can upset anyone. SIMGetRandomUserProfilesRoutine tests its converted error for SessionExpired and LostConnection, and ParsingError matches neither, just as UnknownError does not, so those checks answer as before. USIsUserExistError switches on this class's codes and copies the description; it probably sends ParsingError to a default branch if it has no case for it, which still has to be checked. It is also worth checking that nobody uses a null description as a signal, though the callers I know of only log or copy it.

The two-argument constructor stays as it is. A caller that passes a text, even an empty one, has made that choice, and replacing it would change what existing code gets. The property comment should say so, so that nobody reads the new behaviour as a promise that the description can never be null. The header and the comments on the two converting constructors also need to be brought in line, since they speak of the code-only chain and of ParsingError as unmapped.

A test should pin the code and description for each ErrorCode given alone, and NotAuthorized through the server constructor, where the description must name the server code and not read "Unknown error". For the random-ID source it should cover a supplied description passing through untouched, null and empty ones falling back to the source code, and ParsingError staying ParsingError. One more assertion, that the two-argument constructor returns exactly the text it was handed, guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps failures of a profiles request to its own ErrorCode, taken either from a raw server code or
  * from a USGetRandomUserIDsError. Source codes without a case are logged and become UnknownError.
- * UnsupportedVersions and ParsingError are produced only through the explicit constructors.
+ * UnsupportedVersions is produced only through the explicit constructors; ParsingError can also
+ * come from a random-ID error. Every error gets a description, unless the caller passes an empty one.
  */
 namespace SocialFishing.UserSession
 {
@@ -22,11 +23,19 @@
         }
 
         public ErrorCode Code { get; private set; }
+
+        /// <summary>
+        /// Readable reason of the failure, meant for logs. A text passed to the constructor is kept
+        /// as it is, even when it is null or empty.
+        /// </summary>
         public string ErrorDescription { get; private set; }
 
+        /// <summary>
+        /// Describes the error with the standard text for its code.
+        /// </summary>
         public USGetProfilesError(ErrorCode code)
+            : this(code, DescribeCode(code))
         {
-            Code = code;
         }
 
         public USGetProfilesError(ErrorCode code, string errorDescription)
@@ -36,12 +45,32 @@
         }
 
         /// <summary>
-        /// Chains to the code-only constructor, so Code starts as UnknownError before the switch
-        /// overwrites it. Unlike the login errors, this constructor maps NotAuthorized, here to
-        /// SessionExpired.
+        /// Standard text for an error that is created from its code alone.
+        /// </summary>
+        private static string DescribeCode(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.UnsupportedVersions:
+                    return "Unsupported versions";
+                case ErrorCode.ParsingError:
+                    return "Parsing error";
+                case ErrorCode.SessionExpired:
+                    return "Session expired";
+                case ErrorCode.LostConnection:
+                    return "Lost connection";
+                default:
+                    return "Unknown error";
+            }
+        }
+
+        /// <summary>
+        /// Code starts as UnknownError before the switch overwrites it. The description names the
+        /// server code, so that a code without a case can still be told from the others. Unlike the
+        /// login errors, this constructor maps NotAuthorized, here to SessionExpired.
         /// </summary>
         public USGetProfilesError(ServerAPIManager.ErrorCode serverErrorCode)
-            : this(ErrorCode.UnknownError)
+            : this(ErrorCode.UnknownError, "Server error: " + serverErrorCode)
         {
             switch (serverErrorCode)
             {                
@@ -62,12 +91,14 @@
         }
 
         /// <summary>
-        /// Copies the random-ID error's description. A code without a case there, such as
-        /// ParsingError, is logged and turned into UnknownError.
+        /// Copies the random-ID error's description, or names its code when it has none. A code
+        /// without a case there is logged and turned into UnknownError.
         /// </summary>
         public USGetProfilesError(USGetRandomUserIDsError error)
         {
-            ErrorDescription = error.ErrorDescription;
+            ErrorDescription = string.IsNullOrEmpty(error.ErrorDescription)
+                ? "GetRandomUserIDs error: " + error.Code
+                : error.ErrorDescription;
             switch (error.Code)
             {
                 case USGetRandomUserIDsError.ErrorCode.LostConnection:
@@ -75,6 +106,9 @@
                     break;
                 case USGetRandomUserIDsError.ErrorCode.SessionExpired:
                     Code = ErrorCode.SessionExpired;
+                    break;
+                case USGetRandomUserIDsError.ErrorCode.ParsingError:
+                    Code = ErrorCode.ParsingError;
                     break;
                 case USGetRandomUserIDsError.ErrorCode.UnknownError:
                     Code = ErrorCode.UnknownError;
